The constructor behind a report summary handles its required arguments twice: it checks the report ID, job name and models in one place and stores them in another. The empty-string check is also written out in full for each string, and the models list starts empty and is filled later. A maintainer has to match up the two halves to see which values are guarded. Each required argument should be checked and stored together, with the rule for required text stated once. Exceptions, their messages and order, stored values and the JSON constructor's parameters must all stay the same.

The protected constructor works in two passes. It first runs three guards, on reportId, jobName and models, and then goes through a list of assignments that stores those values along with the unguarded ones. Nothing in the second pass shows which values were guarded, and the guarded values are interleaved with unguarded ones: ReportId comes first, JobName comes after the dates, and the models come after that. Checking that every required argument is covered means reading both passes side by side.

The two string guards are the same statement with a different name in it. Both call string.IsNullOrEmpty, both throw an ArgumentException, and both build the message by putting the parameter name in quotes before "cannot be null or empty." and passing that name again as the second argument. The wording therefore exists twice, and a third required string would probably arrive as a third copy. This is the real duplication here, and it is what I want to remove first.

Models has a milder form of the same split. The property initializer creates an empty list, and much later the constructor calls AddRange on it. The list is only complete once both have run, yet the declaration alone suggests that an empty list is a normal final state. Building the list from the argument in one statement says directly that the summary holds a copy of what it was given.

My approach is a small private static method, RequireNonEmpty, which takes the value and the parameter name, throws exactly as the present guards do, and otherwise returns the value. ReportId and JobName are then assigned from its result. For models I use a throw expression inside the list constructor call. The file already tests models with an "is null" pattern, which arrived in the same language version as throw expressions, so this asks nothing new of the compiler.

The order of failures is the part that needs care. Today all three guards run before new Guid sees the ID, so a missing argument wins over a malformed ID. If I wrapped the strings where their assignments now stand, the Guid parse would come ahead of the job name check and change which exception a caller gets. I therefore put ReportId, JobName and Models first, in guard order, and parse the ID after them, with a comment giving the reason.

Take reportId "abc", an empty jobName and an empty list. At present the first guard passes, the second throws an ArgumentException with ParamName "jobName", and the parse is never reached. Under the new lines RequireNonEmpty returns "abc", the second call throws the same exception for jobName, and the parse is again never reached. With jobName "Nightly" instead, both forms pass every check and end in a FormatException from new Guid("abc").

For a successful case, take a well-formed GUID string, jobName "Nightly" and a list of two models. Today Models starts empty and AddRange brings it to two entries. In the new form the list is created from the argument with the same two entries in the same order. In both cases it is a separate list, so adding a third model to the caller's list afterwards leaves the summary at two. A null list still has to name "models", and that is why I keep an explicit throw: the list constructor's own null check would report its own parameter name.

I considered one generic guard that also covers models, but the list needs a different exception type and has no custom message, so such a helper would need branches for a single caller. Rejecting whitespace is tempting too, yet it would refuse a job name of " " that is accepted today, so RequireNonEmpty keeps IsNullOrEmpty and its comment says that whitespace counts as text. Deriving Id from ReportId on each read would drop an assignment, but it would also delay the FormatException past construction, so Id stays an eager parse.

With its initializer gone, Models no longer needs to sit between the two constructors, and it reads better beside the other properties. I place it directly ahead of ReportId, because the serializer probably writes members in declaration order and Models is declared before ReportId today. Moving it further down could reorder the written JSON for no benefit. It remains a getter-only List<JobFile>, so code that reads it compiles as before.

The JSON constructor hands its first eight arguments to the protected one, and that chain is spread over eight lines, one argument each, directly under a parameter list that packs several to a line. I put the chain on one line so that the handover reads as a single step. The arguments and their order are identical, and I leave the parameter names alone because deserialization matches on them.

Two comments need attention. The constructor summary should state the checking order, since the code now depends on it visibly. The header says the protected constructor is the only one derived types can chain to, which is too strong, because a derived type can reach the public one as well; I describe it as the one meant for derived types. Report derives from ReportSummary and JobRun holds a ReportSummary, and neither should need a change, since every accessible signature and property type is kept.

Tests should pin down the exceptions first: null and empty for reportId and jobName, each with its ParamName and message, and null models with ParamName "models". A case with several bad arguments at once should confirm the order, including a malformed ID beside an empty job name. One more should change the source list after construction and check that Models is unaffected. A JSON round trip is worth having too, because it exercises the chained constructor and the relocated property together. The only visible difference I expect is an extra RequireNonEmpty frame in the stack trace of a string failure.

@@ -1,8 +1,8 @@
 /*
  * Read-only summary of one report's header data and check counts that implements
  * IReportStructureItem, so PassPercent is derived the same way as for tree nodes. The public JSON
- * constructor restores the stored counts and strings. The protected constructor validates the core
- * identity fields and is the only one derived types can chain to; their overrides of the virtual
+ * constructor restores the stored counts and strings. The protected constructor checks each required
+ * argument as it stores it and is the one meant for derived types; their overrides of the virtual
  * count properties can supply values that this type would otherwise leave at 0.
  */
 using System;
@@ -26,14 +26,7 @@
             DateTime endTime, List<JobFile> models, bool isCombined,
             int totalChecks, int passChecks, int failChecks, int countChecks, int skippedChecks, int errorChecks,
             string headerValue, string description, string checkSetId)
-            : this(reportId,
-                reportKey,
-                jobName,
-                runDate,
-                startTime,
-                endTime,
-                models,
-                isCombined)
+            : this(reportId, reportKey, jobName, runDate, startTime, endTime, models, isCombined)
         {
             TotalChecks = totalChecks;
             PassChecks = passChecks;
@@ -46,40 +39,31 @@
             CheckSetId = checkSetId;
         }
 
-        public List<JobFile> Models { get; } = new List<JobFile>();
-
         /// <summary>
-        /// reportId and jobName must be non-empty and models non-null. reportId is also parsed with
-        /// new Guid to set Id, so a non-GUID ID throws a FormatException. Models are copied into
-        /// the summary's own list, so later changes to the caller's list do not reach it.
+        /// reportId and jobName must be non-empty and models non-null, checked in that order. Only
+        /// then is reportId parsed with new Guid to set Id, so a non-GUID ID throws a FormatException
+        /// once the other checks have passed. Models are copied into the summary's own list, so
+        /// later changes to the caller's list do not reach it.
         /// </summary>
         protected ReportSummary(string reportId, string reportKey, string jobName, DateTime runDate, DateTime startTime, DateTime endTime, List<JobFile> models, bool isCombined)
         {
-            if (string.IsNullOrEmpty(reportId))
-            {
-                throw new ArgumentException($"'{nameof(reportId)}' cannot be null or empty.", nameof(reportId));
-            }
+            ReportId = RequireNonEmpty(reportId, nameof(reportId));
+            JobName = RequireNonEmpty(jobName, nameof(jobName));
+            Models = new List<JobFile>(models ?? throw new ArgumentNullException(nameof(models)));
 
-            if (string.IsNullOrEmpty(jobName))
-            {
-                throw new ArgumentException($"'{nameof(jobName)}' cannot be null or empty.", nameof(jobName));
-            }
-
-            if (models is null)
-            {
-                throw new ArgumentNullException(nameof(models));
-            }
-
-            ReportId = reportId;
+            // Parsed after the checks above so that a missing argument is reported before a malformed ID.
+            Id = new Guid(ReportId);
             ReportKey = reportKey;
-            Id = new Guid(reportId);
             RunDate = runDate;
             StartTime = startTime;
             EndTime = endTime;
-            JobName = jobName;
-            Models.AddRange(models);
             IsCombined = isCombined;
         }
+
+        /// <summary>
+        /// The summary's own copy of the models passed to the constructor; never null.
+        /// </summary>
+        public List<JobFile> Models { get; }
 
         public string ReportId { get; }
         public string ReportKey { get; }
@@ -129,5 +113,20 @@
         /// Formats RunDate with the ToReportDateString extension and recomputes it on each read.
         /// </summary>
         public string DateDisplay => RunDate.ToReportDateString();
+
+        /// <summary>
+        /// Returns value unchanged unless it is null or empty, so the constructor can check and store
+        /// it in one statement. Whitespace counts as text. paramName is used both in the message and
+        /// as the exception's ParamName, so pass it with nameof.
+        /// </summary>
+        private static string RequireNonEmpty(string value, string paramName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException($"'{paramName}' cannot be null or empty.", paramName);
+            }
+
+            return value;
+        }
     }
 }
